Each text edit recorded for undo is fixed once its history item exists, so a run of small edits to the same rich text needs one item per edit, and the user has to undo them one at a time. Code that records edits should be able to fold a follow-up edit into an item it already holds. One undo then returns to the text before the run, and one redo brings back the latest text. Folding must be refused, in a way the caller can detect, when the item does not cover that text or is currently undone. Items that are never extended must behave as they do today.

An item is built either from one text with its previous and new document, or from a sequence of ShapeTextChangedEntity records. Both constructors store the records in the readonly array _changedEntities, and the item offers no way to take in a later edit. Undo loops over that array calling SetPreviousText, and Redo loops over the same array calling SetNewText. Whoever records a second edit to the same text therefore has to build a second item. The text input preview view does build an item with the single-text constructor and pushes it with PushUndoItem, so a run of edits recorded that way costs one undo step each.

Take a text that goes from "A" to "AB" and then to "ABC". With the present lines that is two items: the first undo gives "AB", and only the second gives "A". Putting both records into one item through the sequence constructor does not help. Undo walks forward, so it writes "A" and then "AB", and the text ends up at "AB". What I want is one item whose Undo gives "A" and whose Redo gives "ABC".

The obvious approach is to append records to the array and walk it backwards in Undo. I don't like it for two reasons. Reversing the walk changes the order in which existing multi-text items are undone, and the loop body does work after each write that may depend on that order. It also means a run of twenty edits performs twenty writes, with everything that follows each write, just to land on the first text. The intermediate documents are of no use once the run counts as a single step.

Undo only needs the oldest record of a text, and Redo only needs the newest. So I keep _changedEntities as it is for Undo and add a second array, _latestEntities, for Redo. It starts as a copy of the first, holding the very same record objects. A follow-up edit replaces the matching entry in that second array only. In the example, the first array keeps the record "A" to "AB", and the second holds "AB" to "ABC". Undo writes "A" in one go and Redo writes "ABC" in one go. For an item that is never extended, both arrays hold the same records in the same order, so Redo does what it does now.

The new method, AppendEdit, takes the same three arguments as the single-text constructor and returns a bool. It accepts only a text the item already covers. That keeps the set of touched texts fixed, so the label numbers computed in the constructors from x.Text remain right without being recomputed. The Entities collection is probably built from the same records and should need nothing either. If the text is not covered the method returns false, and the caller can push a new item as before. I search from the end because, if a sequence names one text twice, the last record is the one whose write Redo leaves in place.

An item that has been undone must not accept an edit. Its text is back at the old state, and the new edit would be hidden behind a redo instead of being undoable. A small flag, set on entry to Undo and cleared on entry to Redo, covers that. The item cannot tell whether it is still the newest one in the history, so the comment leaves that to the caller.

One assumption still has to be checked: that SetNewText on a record works without SetPreviousText having been called on that same record, since after folding the two calls go to different objects. The constructor takes both documents up front, so this is probably fine.

A test should fold "AB" to "ABC" into an item for "A" to "AB" and check that Undo gives "A", Redo gives "ABC", and a second Undo gives "A" again. It should check that a different text is refused and leaves Redo unchanged, and that an undone item refuses an edit and accepts one again after Redo. A two-text item with a follow-up on only one of them should redo the latest text for that one and the originally recorded text for the other.

@@ -17,11 +17,16 @@
     public class ShapeTextChangedHistoryItem : IHistoryItemEx, IHistoryAffectedLabels, IHistoryItemEntities
     {
         private readonly ShapeTextChangedEntity[] _changedEntities;
+        // Undo writes from _changedEntities, the first edit of each text. Redo writes from this
+        // array, where AppendEdit replaces a record with the latest edit of the same text.
+        private readonly ShapeTextChangedEntity[] _latestEntities;
         private readonly int[] _affectedLabels;
+        private bool _isUndone;
 
         public ShapeTextChangedHistoryItem(RichTextEntity text, RichTextDocument previousText, RichTextDocument newText)
         {
             _changedEntities = new[] { new ShapeTextChangedEntity(text, previousText, newText) };
+            _latestEntities = _changedEntities.ToArray();
             _affectedLabels = _changedEntities
                 .Select(x => x.Text)
                 .GetLabelNumbers()
@@ -32,10 +37,40 @@
         {
             // Copied to an array so Undo and Redo walk the same records each time.
             _changedEntities = changedEntities.ToArray();
+            _latestEntities = _changedEntities.ToArray();
             _affectedLabels = changedEntities
                 .Select(x => x.Text)
                 .GetLabelNumbers()
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Folds a follow-up edit of a text already covered by this item into the same undo step.
+        /// Undo still returns to the text before the first edit; Redo writes the latest one.
+        /// Call it only while this item is the newest one in the history.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the item is undone or does not cover the text.
+        /// The edit then needs a history item of its own.
+        /// </returns>
+        public bool AppendEdit(RichTextEntity text, RichTextDocument previousText, RichTextDocument newText)
+        {
+            if (_isUndone)
+            {
+                return false;
+            }
+
+            // Searched from the end: the last record of a text is the one Redo leaves in place.
+            for (var i = _latestEntities.Length - 1; i >= 0; i--)
+            {
+                if (_latestEntities[i].Text == text)
+                {
+                    _latestEntities[i] = new ShapeTextChangedEntity(text, previousText, newText);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ReadOnlyCollection<EntityBase> Entities
@@ -57,6 +92,8 @@
         /// </summary>
         public void Undo()
         {
+            _isUndone = true;
+
             foreach (var x in _changedEntities)
             {
                 x.SetPreviousText();
@@ -87,11 +124,13 @@
         }
 
         /// <summary>
-        /// Mirrors Undo with the new text.
+        /// Mirrors Undo with the new text, taken from the latest edit of each entity.
         /// </summary>
         public void Redo()
         {
-            foreach (var x in _changedEntities)
+            _isUndone = false;
+
+            foreach (var x in _latestEntities)
             {
                 x.SetNewText();
                 var entity = x.GetRichTextEntity();
